The binary layout of DbConnectorSetup is spelled out twice, once for reading and once for writing. The stream has no names or headers between fields, so if a field, its position or its formatter changes on one side only, the code still compiles but stored data is misread. Define the field order and the encoding of each field in one place that both directions follow, so that they cannot drift apart. The stored bytes, the order of reads and writes, and the rejection of objects of the wrong type must stay exactly as they are.

The stored form of a DbConnectorSetup is a plain run of six fields: the base object data, ConnectorSelection, LaneConfiguration, LaneConfigsForConnector, ConnectorForLaneConfigs and RemoteConnectorSelection. Nothing in the stream marks where one field stops and the next begins. Reading works only because Deserialize asks for the same fields, with the same encodings, in the same sequence that Serialize used.

Today that sequence exists twice. Deserialize builds a parent formatter, two enum formatters, two valid-list formatters, two plain list formatters and two dictionary formatters, and calls Deserialize on each field in turn. Serialize builds the same set again and makes the matching Serialize calls. The only things holding the two copies together are comments such as the one saying that swapping either side would misread the stream.

That is a weak guard, because the compiler cannot help. Every formatter sits behind IDbBinaryFormatter, whose methods take the value as object. If someone pairs the LaneConfiguration property with the plain list formatter on one side and leaves the valid-list formatter on the other, both methods still compile. The mistake shows up only when data is read back, and possibly several fields after the one that is wrong.

The real difference between the two directions is small. For each field, both need the same pair: a formatter and the object it works on. One then calls Deserialize with the reader, and the other calls Serialize with the writer. So the layout can be a single private method, VisitFields, which walks the six pairs in stream order and hands each one to a callback. Each public direction becomes its type check plus one lambda.

I considered describing the layout as a list of entries, each holding a formatter and a selector that fetches the property from a DbConnectorSetup. It would work, but it needs an extra type and six selector lambdas, and it would build every formatter before the first field is processed. A method taking an Action<IDbBinaryFormatter, object> stays close to the present code and keeps the step-by-step sequence, so I prefer it.

Building the formatters once and keeping them as members is another option, but it answers a different question. It would remove the repeated construction while leaving two separate sequences of calls, which is where the risk lies. It would also make the formatters live as long as the instance, and I would have to check that they carry no state between calls. I keep building them afresh for every call.

Timing matters in one respect. At present dbObj.ConnectorSelection is evaluated only after the parent formatter has finished, and each later property is evaluated just before its own call. With VisitFields, the property is an argument of the visit call, so it is still evaluated at that same moment. If reading the base data or an earlier field ever influenced what a later property returns, the behaviour would be the same as now.

The parent call currently receives obj, whereas VisitFields passes dbObj. These are the same reference, since dbObj is only obj seen as a DbConnectorSetup, and the parameter is typed as object anyway. The type check stays in each public method and runs before VisitFields, so nothing is read or written for an object that fails it.

Take a setup whose LaneConfigsForConnector maps one connector to two lane configurations and whose ConnectorForLaneConfigs is empty. Under the present lines, Serialize makes six formatter calls, and the fourth gives the forward map to the dictionary formatter built from the ConnectorType enum formatter and the plain list formatter. Under the new lines, the fourth visit passes that same map with a formatter built from the same parts, and the lambda calls Serialize with the same writer and configuration. The empty reverse map is still the fifth call, so the bytes do not change.

For a wrong type, suppose the string "abc" reaches Deserialize. The present lines throw an InvalidCastException with the text "Could not cast System.String into DbConnectorSetup", and the reader has not moved. The new lines do the same, because the check is untouched and VisitFields is never entered. Serialize has its own identical check and behaves the same way.

Exceptions from a formatter in the middle of the stream pass through the callback unchanged, since VisitFields catches nothing. If reading LaneConfiguration fails, the base data and ConnectorSelection have already been filled and the later fields have not, exactly as today. The visible differences are an extra frame or two in the stack trace and one delegate allocation per call, which is negligible beside the formatters that are constructed each time.

The comments have to follow the code. The file header says that Deserialize must read in the order Serialize writes and that both methods rebuild the formatters, and neither sentence describes the new structure. The warning about old data becoming unreadable belongs inside VisitFields, because that is now the place where a new field would go. The notes on the shared ConnectorType valid-list formatter and on the plain lists inside the maps are still useful, so I keep their substance beside the fields concerned.

Nothing changes for callers. The connector test feature constructs this formatter from a PrimitiveBinaryFormatterFactory and an object ID and pairs it with the text formatter, and neither the constructor nor the interface methods change. VisitFields is private, and Action comes from the System namespace, which the callback's InvalidCastException neighbour already relies on, so no new import is needed.

One consequence for testing deserves care. With a single definition, a round trip can no longer reveal a reordered field, because both directions would move together and still agree while data already stored became unreadable. A test should therefore compare the serialized bytes of a populated setup with a fixed expected sequence, and also read that sequence back into a new instance. The two selections should hold different connectors and the two maps different contents, so that a swap cannot go unnoticed. A separate case should pin the InvalidCastException in both directions.

@@ -1,9 +1,9 @@
 /*
  * Converts a DbConnectorSetup to and from the binary database format as one run of fields. No
- * names or headers are written between fields, so Deserialize must read in exactly the order
- * Serialize writes: base object data, ConnectorSelection, LaneConfiguration, the
+ * names or headers are written between fields, so both directions must follow exactly the same
+ * order. VisitFields defines it: base object data, ConnectorSelection, LaneConfiguration, the
  * connector-to-lane-configuration map, the lane-configuration-to-connector map, and
- * RemoteConnectorSelection. Both methods rebuild the same formatters from the injected factory,
+ * RemoteConnectorSelection. It builds the formatters from the injected factory on each call,
  * and the two enum formatters are reused as list elements and as dictionary keys. The stored
  * object ID is passed only to the base object formatter.
  */
@@ -67,47 +67,9 @@
             if (dbObj == null)
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbConnectorSetup", obj.GetType())));
                  
-            // Base DbObject fields come first in the stream. Reading them before the derived
-            // fields puts the reader where Serialize left the writer after its parent call.
-            IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            var connectorTypeEnumBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ConnectorType>();
-
-            // ConnectorSelection and RemoteConnectorSelection both use this valid-list formatter,
-            // so the two fields share one encoding.
-            IDbBinaryFormatter connectorTypeVectorFormatter = new DbDataValidListBinaryFormatter<ConnectorType>(m_primitiveFormatterFactory, connectorTypeEnumBinaryFormatter);
-
-            // Each Deserialize call fills the existing collection property in place and moves the
-            // reader past that field's data, ready for the next field.
-            connectorTypeVectorFormatter.Deserialize(dbObj.ConnectorSelection, reader, serializationConfiguration, polymorphicFormatter);
-
-            // This enum formatter serves the valid list here, the plain list values of the first
-            // map, and the keys of the reverse map.
-            var connectorLaneConfigurationEnum = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ConnectorLaneConfiguration>();
-            IDbBinaryFormatter connectorLaneConfigurationValidVectorFormatter = new DbDataValidListBinaryFormatter<ConnectorLaneConfiguration>(m_primitiveFormatterFactory, connectorLaneConfigurationEnum);
-
-            connectorLaneConfigurationValidVectorFormatter.Deserialize(dbObj.LaneConfiguration, reader, serializationConfiguration, polymorphicFormatter);
-
-
-            // Dictionary values use the plain ListBinaryFormatter rather than the valid-list one.
-            // Serialize pairs them the same way, and swapping either side would misread the
-            // stream.
-            IDbBinaryFormatter laneConfigurationVectorFormatter = new ListBinaryFormatter<ConnectorLaneConfiguration>(m_primitiveFormatterFactory, connectorLaneConfigurationEnum);
-
-            IDbBinaryFormatter connectorToLaneConfigurationMapFormatter = new DictionaryContainerBinaryFormatter<ConnectorType, List<ConnectorLaneConfiguration>>(m_primitiveFormatterFactory, connectorTypeEnumBinaryFormatter, laneConfigurationVectorFormatter);
-            connectorToLaneConfigurationMapFormatter.Deserialize(dbObj.LaneConfigsForConnector, reader, serializationConfiguration, polymorphicFormatter);
-
-            IDbBinaryFormatter connectorTypeVectorArrayFormatter = new ListBinaryFormatter<ConnectorType>(m_primitiveFormatterFactory, connectorTypeEnumBinaryFormatter);
-
-            // Reverse map from ConnectorLaneConfiguration to a list of ConnectorType. It is read
-            // after the forward map, matching the write order.
-            IDbBinaryFormatter laneConfigurationToConnectorVectorMapFormatter = new DictionaryContainerBinaryFormatter<ConnectorLaneConfiguration, List<ConnectorType>>(m_primitiveFormatterFactory, connectorLaneConfigurationEnum, connectorTypeVectorArrayFormatter);
-            laneConfigurationToConnectorVectorMapFormatter.Deserialize(dbObj.ConnectorForLaneConfigs, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Last field in the stream. It reuses the ConnectorType valid-list formatter built
-            // earlier, matching the final write in Serialize.
-            connectorTypeVectorFormatter.Deserialize(dbObj.RemoteConnectorSelection, reader, serializationConfiguration, polymorphicFormatter);
+            // Each Deserialize call fills the existing object in place and moves the reader past
+            // that field's data, ready for the next field.
+            VisitFields(dbObj, (formatter, fieldValue) => formatter.Deserialize(fieldValue, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -116,39 +78,54 @@
             if (dbObj == null)
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbConnectorSetup", obj.GetType())));
 
+            VisitFields(dbObj, (formatter, fieldValue) => formatter.Serialize(fieldValue, writer, serializationConfiguration, polymorphicFormatter));
+        }
+        #endregion
+
+
+        #region Private member functions
+        /// <summary>
+        /// Single definition of the binary layout. Calls visit once for each field, in stream
+        /// order, with the formatter of that field and the object to be written or filled.
+        /// </summary>
+        private void VisitFields(DbConnectorSetup dbObj, Action<IDbBinaryFormatter, object> visit)
+        {
+            // The order of the visit calls is the stored order. Inserting, removing or reordering
+            // a field changes the layout, and data written before the change would no longer read
+            // back correctly.
             IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            // The write order below is the read order in Deserialize. Inserting, removing or
-            // reordering a field changes the layout, and data written before the change would no
-            // longer read back correctly.
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            visit(parentFormatter, dbObj);
 
             var connectorTypeEnumBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ConnectorType>();
 
             IDbBinaryFormatter connectorTypeVectorFormatter = new DbDataValidListBinaryFormatter<ConnectorType>(m_primitiveFormatterFactory, connectorTypeEnumBinaryFormatter);
 
-            connectorTypeVectorFormatter.Serialize(dbObj.ConnectorSelection, writer, serializationConfiguration, polymorphicFormatter);
+            // RemoteConnectorSelection uses this valid-list formatter too, so the two fields share
+            // one encoding.
+            visit(connectorTypeVectorFormatter, dbObj.ConnectorSelection);
 
             var connectorLaneConfigurationEnum = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ConnectorLaneConfiguration>();
             IDbBinaryFormatter connectorLaneConfigurationValidVectorFormatter = new DbDataValidListBinaryFormatter<ConnectorLaneConfiguration>(m_primitiveFormatterFactory, connectorLaneConfigurationEnum);
 
-            connectorLaneConfigurationValidVectorFormatter.Serialize(dbObj.LaneConfiguration, writer, serializationConfiguration, polymorphicFormatter);
+            // The lane-configuration enum formatter also serves the list values of the first map
+            // and the keys of the reverse map.
+            visit(connectorLaneConfigurationValidVectorFormatter, dbObj.LaneConfiguration);
 
 
             IDbBinaryFormatter laneConfigurationVectorFormatter = new ListBinaryFormatter<ConnectorLaneConfiguration>(m_primitiveFormatterFactory, connectorLaneConfigurationEnum);
 
             IDbBinaryFormatter connectorToLaneConfigurationMapFormatter = new DictionaryContainerBinaryFormatter<ConnectorType, List<ConnectorLaneConfiguration>>(m_primitiveFormatterFactory, connectorTypeEnumBinaryFormatter, laneConfigurationVectorFormatter);
-            // Keys are written with the ConnectorType enum formatter and values with the plain
-            // lane-configuration list formatter, mirroring Deserialize.
-            connectorToLaneConfigurationMapFormatter.Serialize(dbObj.LaneConfigsForConnector, writer, serializationConfiguration, polymorphicFormatter);
+            // Keys use the ConnectorType enum formatter. Values use the plain ListBinaryFormatter
+            // rather than the valid-list one that LaneConfiguration uses.
+            visit(connectorToLaneConfigurationMapFormatter, dbObj.LaneConfigsForConnector);
 
             IDbBinaryFormatter connectorTypeVectorArrayFormatter = new ListBinaryFormatter<ConnectorType>(m_primitiveFormatterFactory, connectorTypeEnumBinaryFormatter);
 
             IDbBinaryFormatter laneConfigurationToConnectorVectorMapFormatter = new DictionaryContainerBinaryFormatter<ConnectorLaneConfiguration, List<ConnectorType>>(m_primitiveFormatterFactory, connectorLaneConfigurationEnum, connectorTypeVectorArrayFormatter);
-            laneConfigurationToConnectorVectorMapFormatter.Serialize(dbObj.ConnectorForLaneConfigs, writer, serializationConfiguration, polymorphicFormatter);
+            visit(laneConfigurationToConnectorVectorMapFormatter, dbObj.ConnectorForLaneConfigs);
 
-            // Written last with the same formatter as ConnectorSelection, so Deserialize reads
-            // both with one instance.
-            connectorTypeVectorFormatter.Serialize(dbObj.RemoteConnectorSelection, writer, serializationConfiguration, polymorphicFormatter);
+            // Last field in the stream, with the same formatter instance as ConnectorSelection.
+            visit(connectorTypeVectorFormatter, dbObj.RemoteConnectorSelection);
         }
         #endregion
     }
